Every verb method in the REST client spells out the same sequence for itself: send the request, check the status, and in two cases read the body. The two POST overloads also repeat the same XML send, and only one of them carries the remark that POST bodies are XML while PUT bodies are JSON. A new or altered verb method can easily miss the status check. Please have each of these steps stated once and used by all the verbs. Method signatures, wire formats, returned values and exceptions must stay as they are for callers.

The four verb methods, GetAsync, the two PostAsync overloads and PutAsync, are all built on one pattern. Each awaits a call on httpClient, keeps the result in responseMsg and passes it to EnsureSucessStatusCode. GetAsync and the two-parameter PostAsync then go on to read the content with ReadAsAsync. So the rule that no response is used before its status is checked is written four times, and the rule for turning a checked response into a typed object is written twice.

Nothing misbehaves today; the weakness lies in how the rule is kept. HttpClient does not throw for an unsuccessful status on these calls, so the check depends on each method remembering its own EnsureSucessStatusCode line. If someone adds another verb and leaves that line out, the method compiles and a refused PUT or POST looks like a success. I want the check to come with waiting for the response, so that the natural way to write a verb is also the safe one.

The POST pair has a second repetition. Both overloads make the identical PostAsXmlAsync call with requestUrl.ToString(), yet the remark about XML versus JSON sits in only one of them and speaks of "this overload". A reader of the other overload gets no hint that the format is deliberate, and may even conclude that it differs. If one method were switched to another format and the other forgotten, the two POSTs would drift apart. One private PostXmlAsync gives the call and the remark a single home, and I reword the remark so that it covers POST bodies in general.

For the rest I choose two small helpers that take a request already under way, as a Task of HttpResponseMessage. WaitForSuccessAsync awaits it, runs EnsureSucessStatusCode and hands back the response. ReadResponseAsync builds on that and reads the content as the wanted type. GetAsync and the typed POST go through the second; the plain POST and PutAsync need only the first.

The obvious alternative is a single send method that takes an HttpMethod and builds an HttpRequestMessage itself. I decide against it because the verbs really do differ in how they send: GetAsync asks for ResponseHeadersRead, POST uses the XML extension and PUT the JSON one. Folding those into one method would mean choosing formatters and the completion option by hand, and that risks changing what goes over the wire. I also don't want the plain PostAsync to call the typed one and drop the result, since that would read and deserialize a body that it ignores today.

The timing of exceptions needs care. A null requestUrl makes ToString() throw, and because the present methods are async that failure lands in the returned task instead of being thrown at the call. PostXmlAsync itself is not async, but it is only called from inside the async public methods, so the failure still ends up in their task. For that reason I keep async and await on all four verbs, even where returning the helper's task directly would look shorter. A transport failure or a timeout faults the inner task, and awaiting it in WaitForSuccessAsync passes the same exception on.

Take a GET that is answered with status 200 and the JSON body {"Id":7}. Under the present lines the call completes once the headers are in, the check passes, and ReadAsAsync yields an object whose Id is 7. Under the new lines the same GetAsync call with ResponseHeadersRead is handed to ReadResponseAsync, which awaits it, checks it and reads it, and the caller again gets Id 7. The comment about checking the status before the body is read stays true, because the check still comes ahead of the read.

Now take a typed POST that is answered with status 404 and the text "unknown id". Today EnsureSucessStatusCode throws before ReadAsAsync is reached, and according to its comment the HttpException carries the response content. Afterwards WaitForSuccessAsync makes the same call to the same method, so the same exception comes out and ReadResponseAsync never gets to its read. The only difference is a further frame or two in the stack trace, which callers probably don't depend on.

Public names, type parameters and return types all stay, so existing callers should compile untouched. I leave EnsureSucessStatusCode alone, misspelling included, because it is protected and a derived class may use it. The new helpers are private, so nothing outside the class can come to rely on them. Responses are not disposed in the verb methods today, and I don't bring that in here, since it would be a change of behaviour in its own right.

A test should drive all four verbs against a stubbed server, once with a success and once with a failure status. It should pin that the failure always surfaces as the HttpException, that the typed calls return the deserialized body, that both POST overloads send XML and that PUT sends JSON. A null requestUrl deserves a case as well, asserting that the returned task is faulted and that the call itself does not throw. How best to put a stub behind the client still has to be checked.

@@ -52,19 +52,15 @@
         {
             // ResponseHeadersRead returns once headers arrive, so the status can be checked before
             // the body is read.
-            var responseMsg = await httpClient.GetAsync(requestUrl, HttpCompletionOption.ResponseHeadersRead);
-            EnsureSucessStatusCode(responseMsg);
-            return await responseMsg.Content.ReadAsAsync<T>();
+            return await ReadResponseAsync<T>(
+                httpClient.GetAsync(requestUrl, HttpCompletionOption.ResponseHeadersRead));
         }
         /// <summary>
         /// POSTs the specified object of type T on the specified Uri and waits for the response. 
         /// </summary>
         public async Task PostAsync<T>(Uri requestUrl, T content)
         {
-            // This overload sends the body as XML, while PutAsync sends JSON; the service must
-            // accept each format on its endpoint.
-            var responseMsg = await httpClient.PostAsXmlAsync<T>(requestUrl.ToString(), content);
-            EnsureSucessStatusCode(responseMsg);
+            await WaitForSuccessAsync(PostXmlAsync(requestUrl, content));
         }
 
         /// <summary>
@@ -72,9 +68,7 @@
         /// </summary>
         public async Task<K> PostAsync<T, K>(Uri requestUrl, T content)
         {
-            var responseMsg = await httpClient.PostAsXmlAsync<T>(requestUrl.ToString(), content);
-            EnsureSucessStatusCode(responseMsg);
-            return await responseMsg.Content.ReadAsAsync<K>();
+            return await ReadResponseAsync<K>(PostXmlAsync(requestUrl, content));
         }
 
         /// <summary>
@@ -82,8 +76,7 @@
         /// </summary>
         public async Task PutAsync<T>(Uri requestUrl, T content)
         {
-            var responseMsg = await httpClient.PutAsJsonAsync(requestUrl.ToString(), content);
-            EnsureSucessStatusCode(responseMsg);
+            await WaitForSuccessAsync(httpClient.PutAsJsonAsync(requestUrl.ToString(), content));
         }
 
         /// <summary>
@@ -101,6 +94,42 @@
             return uriBuilder.Uri;
         }
 
+        /// <summary>
+        /// Starts a POST of the specified object. The status of the response is not checked here.
+        /// </summary>
+        /// <param name="requestUrl">The URL to post to.</param>
+        /// <param name="content">The object to send as the body.</param>
+        /// <returns>The request that is under way.</returns>
+        private Task<HttpResponseMessage> PostXmlAsync<T>(Uri requestUrl, T content)
+        {
+            // POST bodies are sent as XML, while PutAsync sends JSON; the service must
+            // accept each format on its endpoint.
+            return httpClient.PostAsXmlAsync<T>(requestUrl.ToString(), content);
+        }
+
+        /// <summary>
+        /// Waits for a successful response and reads its body as an object of type T.
+        /// </summary>
+        /// <param name="request">The request that is under way.</param>
+        /// <returns>The object read from the response body.</returns>
+        private static async Task<T> ReadResponseAsync<T>(Task<HttpResponseMessage> request)
+        {
+            var responseMsg = await WaitForSuccessAsync(request);
+            return await responseMsg.Content.ReadAsAsync<T>();
+        }
+
+        /// <summary>
+        /// Waits for the response and checks its status, so that no caller can use an unchecked response.
+        /// </summary>
+        /// <param name="request">The request that is under way.</param>
+        /// <returns>The response, which has a successful status code.</returns>
+        private static async Task<HttpResponseMessage> WaitForSuccessAsync(Task<HttpResponseMessage> request)
+        {
+            var responseMsg = await request;
+            EnsureSucessStatusCode(responseMsg);
+            return responseMsg;
+        }
+
         // A simple extension of EnsureSuccesStatusCode to check for non successful status codes and return the response content in a HttpException 
         protected static void EnsureSucessStatusCode(HttpResponseMessage response)
         {
